When a player says the rod never catches anything, nothing in the console explains why. A bite reported too far from the line, a bite with no water under the rod, a lost catch roll, an expired bite window and a search that finds no fish all pass silently. We want the rod to be able to tell its own story: each search, bite, roll and catch with the values behind it, and why the water check fails. It must be off by default, switchable in the inspector during play, quiet enough to read, and must leave fishing behaviour unchanged.

The rod makes a chain of small decisions, and almost every one can end the attempt without a trace. An attack press does nothing extra unless a bite is open and the roll succeeds. A reported bite can be rejected for having no target, for distance, or for the water check. A search can find nothing, or not happen at all because there is no TerrainResourcesManager. From outside, all of these look the same: the player stands there with a rod and no fish.

The root cause is that the code folds separate reasons into single conditions. The attack condition joins the bite flag and the random roll with one &&, so a press without a bite and an unlucky roll cannot be told apart. OnBite joins the null test and the distance test in the same way, and TryGetWaterHit joins three tests into one boolean. Before anything can be reported, these have to be separated, with the order of evaluation kept as it is.

The roll needs the most care. Today Random.Range(0, 100) is drawn only when _hasBite is true, because of short-circuiting. If I drew it up front just to have a number to print, I would consume an extra random value on every idle press and shift whatever else draws from the same generator. So I return early when there is no bite and draw only after that. The threshold stays at 75 or below.

Take a press during an open bite with a roll of 80. Under the present condition the comparison is false, the block is skipped and nothing is said. Under the new lines the same thing happens to the game, but the log states that roll 80 failed, that 75 or less is needed, and that the bite stays open. That last part matters, because the flag is not cleared on a failed roll and a second press within the window may still succeed. With a roll of 75 the catch starts as it does now, and the number is recorded.

OnBite has a subtler gap. When the fish is within 1 unit but the water check fails, the present code enters the outer branch, skips the inner one and leaves: no fail, no new timer, and the target is kept. That is a different outcome from being out of range, where OnBiteFail clears the target. I am not changing that here, since the request is about visibility, but it is exactly the sort of state someone chasing a stuck rod needs to see. The new else reports the water result and says that the fish stays targeted.

As an example, suppose the target is 1.4 units from PrevInWaterPos. Today the combined condition is false and OnBiteFail runs, just as it would with no target at all. With the new lines the distance is logged as 1.40, and then the bite ends with the reason that the fish is out of range. At 0.5 units with a rock directly under the rod tip, the log gives 0.50 and then says the bite is ignored because the check gave Blocked. The comparison is still at or below 1, so a fish at exactly 1 unit still counts.

FishController calls OnBite on the current rod controller without arguments, so that public signature has to stay. OnBiteFail is private, which leaves me free to give it a reason parameter. I prefer that to logging only at each call site, because every ending then goes through one place that also knows which fish is dropped and which wait was drawn, and a future caller has to state its reason.

The end of the two-second window needs a distinction too. WaitBite always finishes in OnBiteFail, including after a catch, so a plain failure message there would be misleading. A successful roll clears _hasBite before starting the coroutine, and OnBiteFail clears it as well, so the flag still being set when the wait ends means the window ran out unused. If it is already clear, the log says the bite was settled earlier. The cleanup itself runs in both cases, as now.

Nothing stops a second OnBite while a bite is open, and each accepted one starts its own WaitBite. An earlier wait could then close a later bite. Whether FishController reports more than once in practice still has to be checked, so I leave the behaviour alone and have the bite message state whether a bite was already open. If overlapping windows do happen, the log will show it.

Noise is the main risk with the water check. The line end is recomputed every LateUpdate, and the check probably runs at a similar pace while the rod is over water, so a message per call would bury everything else. I therefore name the outcome with a small enum and log only when it differs from the last one reported. While logging is off, the remembered value is reset, so ticking the box always produces the current state at the next check, even if nothing has changed since it was last ticked.

Splitting the water test also gives the most useful single fact: what the ray hit first. The comment above it already says that anything above the water blocks the hit. The present code returns false in the same way for empty air, a blocking collider and underwater mode. The new code reports NothingBelow, Blocked or PlayerUnderWater, with the name of the collider when there is one. The raycast still comes first, then the component lookup, then the movement mode, so the later tests are skipped in the same situations as today.

FindNewFish is similar. With no TerrainResourcesManager the method falls through without setting _findFishTimer, so it is probably entered again on the next frame. I report that once, and rearm the message when logging is switched off or when the manager is present again. When the search runs, the log carries either the fish and the point it is sent to, or the drawn wait of 3 to 15 seconds. The fish is passed as a format argument rather than dereferenced for its name, so no new access happens when logging is off.

For the switch I choose a serialized bool on the component rather than a compile symbol. The equipment controller creates this component with AddComponent, so there is no prefab on which to preset the value, but the field can be ticked on the live object in the inspector. The cost is that it starts off each time the component is created, and that what happens before it is ticked is not recorded. With it off, the remaining overhead is one comparison per water check and a few boxed arguments on presses, bites and searches, which seems acceptable. All messages go through one helper with a common prefix and this component as context, so they can be filtered and clicked.

A test should first pin that behaviour is the same with the switch off and on: for a fixed random seed, the same presses land the same catches, and a press without a bite draws no random value. Beyond that, it should check that nothing is logged with the switch off, that repeated identical water results give one message, that a blocked ray names the collider, and that a bite with no water below keeps its target while one out of range drops it. The boundary values worth fixing are rolls 75 and 76 and a distance of exactly 1.

@@ -34,6 +34,27 @@
         private RaycastHit _hit;
 
         /// <summary>
+        /// Turns on the fishing log of this rod. Off by default; meant to be ticked in the
+        /// inspector while the game runs.
+        /// </summary>
+        [SerializeField]
+        private bool _logFishing = false;
+        private bool _missingResourcesLogged;
+        private WaterCheckResult _lastWaterCheck;
+
+        /// <summary>
+        /// Outcome of a water check; the last one is kept so that only changes are logged.
+        /// </summary>
+        private enum WaterCheckResult
+        {
+            NotChecked,
+            InWater,
+            NothingBelow,
+            Blocked,
+            PlayerUnderWater
+        }
+
+        /// <summary>
         /// End point of the rope, recomputed every LateUpdate; it is also where the fish is sent
         /// and where a caught fish is held.
         /// </summary>
@@ -70,21 +91,43 @@
 
             HandsController.SetAnimation(HandsAnimationType.Attack);
 
+            // The roll is drawn only for an open bite, so idle presses use up no random values.
+            if (!_hasBite)
+            {
+                LogRod("Attack pressed with no open bite.");
+                return;
+            }
+
             // Random.Range with ints excludes 100, so the values 0 to 75 succeed: 76 out of 100.
-            if (_hasBite && Random.Range(0, 100) <= 75)
+            int roll = Random.Range(0, 100);
+            if (roll <= 75)
             {
                 // Cleared before the coroutine starts, so another press cannot begin a second
                 // catch; the pending WaitBite still runs and later clears the target fish.
                 _hasBite = false;
+                LogRod("Catch roll {0} succeeded, landing {1}.", roll, _targetFish);
                 StartCoroutine(ReleaseFish(_targetFish));
             }
+            else
+            {
+                LogRod("Catch roll {0} failed, 75 or less is needed; the bite stays open.", roll);
+            }
         }
 
         public void OnBite()
         {
+            if (_targetFish == null)
+            {
+                OnBiteFail("no fish is targeted");
+                return;
+            }
+
             // A bite counts only when the targeted fish is within 1 unit of the line end and the
             // line is still over water.
-            if (_targetFish != null && (_targetFish.CachedTransform.position - PrevInWaterPos).magnitude <= 1f)
+            float distance = (_targetFish.CachedTransform.position - PrevInWaterPos).magnitude;
+            LogRod("Bite reported {0:0.00} units from the line end, bite already open: {1}.", distance, _hasBite);
+
+            if (distance <= 1f)
             {
                 if (TryGetWaterHit(out _hit))
                 {
@@ -92,10 +135,14 @@
                     HandsController.SetAnimation(HandsAnimationType.Custom);
                     StartCoroutine(WaitBite());
                 }
+                else
+                {
+                    LogRod("Bite ignored, the water check gave {0}; the fish stays targeted.", _lastWaterCheck);
+                }
             }
             else
             {
-                OnBiteFail();
+                OnBiteFail("the fish is out of range");
             }
         }
 
@@ -170,14 +217,26 @@
             Ray ray = new Ray(_fishingRodEnd.position, Vector3.down);
             // Physics.Raycast reports only the first collider, so anything above the water blocks
             // the hit; underwater mode also makes the check fail.
-            if (Physics.Raycast(ray, out hitInfo, 3f) &&
-                hitInfo.collider.GetComponent<WaterVolumeController>() != null &&
-                !Player.PlayerMovementController.UnderWaterMode)
-            {
-                return true;
-            }
-
-            return false;
+            WaterCheckResult result;
+            if (!Physics.Raycast(ray, out hitInfo, 3f))
+            {
+                result = WaterCheckResult.NothingBelow;
+            }
+            else if (hitInfo.collider.GetComponent<WaterVolumeController>() == null)
+            {
+                result = WaterCheckResult.Blocked;
+            }
+            else if (Player.PlayerMovementController.UnderWaterMode)
+            {
+                result = WaterCheckResult.PlayerUnderWater;
+            }
+            else
+            {
+                result = WaterCheckResult.InWater;
+            }
+
+            ReportWaterCheck(result, hitInfo.collider);
+            return result == WaterCheckResult.InWater;
         }
 
         private void PrepareLine()
@@ -200,6 +259,7 @@
         {
             if (GameManager.DataManager.MainGameLogic.LevelManager.TerrainResourcesManager != null)
             {
+                _missingResourcesLogged = false;
                 _targetFish = GameManager.DataManager.MainGameLogic.LevelManager.TerrainResourcesManager
                     .BasicLifeFormsSpawnZonesAgregator.FindNearFish(PrevInWaterPos);
 
@@ -208,11 +268,24 @@
                     // With no fish nearby, it waits another 3 to 15 seconds before searching
                     // again.
                     _findFishTimer = Random.Range(3f, 15f);
+                    LogRod("No fish near {0}, next search after {1:0.0} s in water.", PrevInWaterPos, _findFishTimer);
                 }
                 else
                 {
+                    LogRod("Found {0}, sending it to {1}.", _targetFish, PrevInWaterPos);
                     _targetFish.MoveToRod(PrevInWaterPos);
                 }
+            }
+            else if (!_logFishing)
+            {
+                _missingResourcesLogged = false;
+            }
+            else if (!_missingResourcesLogged)
+            {
+                // The search timer stays spent here, so this is reached again on the next frame in
+                // water; one message is enough.
+                _missingResourcesLogged = true;
+                LogRod("No fish search possible, the level has no TerrainResourcesManager.");
             }
         }
 
@@ -242,6 +315,8 @@
             GameManager.DataManager.MainGameLogic.LevelManager.Player.PlayerUiController.ShowItemAddedText(fishHolder);
             GameManager.DataManager.MainGameLogic.LevelManager.Player.GlobalPlayer.InventoryController.PlayerInventory
                 .AddItem(fishHolder);
+
+            LogRod("Catch of {0} finished, raw_sea_bream handed to the inventory.", fish);
         }
 
         private System.Collections.IEnumerator WaitBite()
@@ -249,14 +324,50 @@
             // Two-second bite window that always ends in OnBiteFail; after a catch this only
             // clears leftover state.
             yield return new WaitForSeconds(2f);
-            OnBiteFail();
-        }
-
-        private void OnBiteFail()
-        {
+            // A catch or an earlier fail has already cleared the flag, so a set flag means the
+            // window ran out unused.
+            OnBiteFail(_hasBite ? "the bite window ran out" : "the bite was already settled");
+        }
+
+        private void OnBiteFail(string reason)
+        {
+            LogRod("Bite ended, {0}; dropping target: {1}.", reason, _targetFish);
+
             _targetFish = null;
             _findFishTimer = Random.Range(3f, 15f);
             _hasBite = false;
+
+            LogRod("Next search after {0:0.0} s in water.", _findFishTimer);
+        }
+
+        /// <summary>
+        /// Logs the water check only when its outcome changes, since it can run every frame.
+        /// </summary>
+        private void ReportWaterCheck(WaterCheckResult result, Collider firstHit)
+        {
+            if (!_logFishing)
+            {
+                // Forgotten while the log is off, so switching it on reports the current state.
+                _lastWaterCheck = WaterCheckResult.NotChecked;
+                return;
+            }
+
+            if (result == _lastWaterCheck)
+            {
+                return;
+            }
+
+            _lastWaterCheck = result;
+            LogRod("Water check: {0}, first collider below the rod: {1}.", result,
+                firstHit != null ? firstHit.name : "none");
+        }
+
+        private void LogRod(string format, params object[] args)
+        {
+            if (_logFishing)
+            {
+                Debug.LogFormat(this, "[Rod] " + format, args);
+            }
         }
     }
 }
